The Orc Chief is the boss of the first wave set, but its fight has only one trick. It paces above the player, stops after a few hits, fires a volley from a standstill, and paces again. Every round plays the same, and the chief is a still target whenever it shoots. Make each attack end with a fast firing run: once the standing volley is over, the chief should rush to and fro over the player, shooting on the move, then return to its usual pacing. The other enemies must behave exactly as they do now.

The chief's fight today is a loop of two behaviours. It flies with a side-to-side speed between 3 and 3.5, turning toward the player through BE_ChangeDirTowardsPlayer with a turn distance of 4. After 2 or 3 hits, BE_S_OnDamaged sends it to Attack_1. That state is a Volley of 3 shots, spaced 0.3 to 0.4 seconds apart, fired while BE_StayInPosition holds the chief in place. Then it goes back to Default. For a boss with 60 health this loop runs many times, and nothing in it varies except the random ranges.

The cause is structural rather than a matter of numbers. Volley always writes HitableBehaviourState.Default as its exit state, so an attack can never lead into another behaviour. Behaviours in turn builds its array from exactly three entries: the default state, one second state and the death fall. Even if I wrote a third behaviour for the chief, there would be nowhere to register it and no way to arrive at it. Both limits have to give a little.

For the new phase I want the chief to attack while it moves, because that is what the fight lacks. The pieces are already here: its own flight supplies the movement, and BE_ShootPlayer with BE_S_ExitAfterShotsFired supplies the firing and the way out. Combining them gives a strafing run with no new component type. I pick a speed of 6 to 7, about double the pacing speed, so the rush is easy to tell apart from the ordinary flight.

I could just raise the shot count of the volley or shorten its interval. That makes the boss harder but not more varied, and it stays a still target while shooting. Another way is to let the default flight fire as well, but then the pause between attacks disappears, and with it the quiet spell in which the player lands the hits that trigger the next volley. A separate state after the volley keeps that rhythm and adds one distinct beat to it.

For the state I use Movement_1, which the chief does not register today: its call passes Attack_1, and Behaviours adds only Default and Death around it. So the chain becomes Default, Attack_1, Movement_1, Default. Volley takes the state to go to next as a last argument that defaults to Default, and Behaviours accepts further states after the second one. Existing calls keep their form and their result, so the other enemies are left alone. The further states sit between the second state and the death fall, so with none given the array holds the same three entries in the same order.

Two bits of setup would otherwise be written twice, so I share them. The chief's turning and flight go into one helper used for both pacing and rushing, with only the name and speed differing. The firing half of Volley goes into another that works on any holder. Both keep the present order of components: the turn before the flight, and staying in position before shooting. I keep that order on purpose, since component order can matter in behaviours like these and I have no reason to disturb it.

A concrete round shows the difference. Say the chief takes its second or third hit and enters Attack_1. Under the present lines it fires 3 bolts standing still, and the exit state is Default, so it paces again at 3 to 3.5. Under the new lines the same 3 bolts are fired with the same timing, but the exit state is Movement_1. There it flies at 6 to 7 and fires 3 more bolts, 0.4 to 0.5 seconds apart, and only then returns to Default. A full round goes from 3 bolts to 6, each from the same ChiefBolt gun with a damage of 1.

The spacing in the run is a little wider than in the volley on purpose. The chief moves quickly, so the bolts come from changing places, and a slightly slower cadence leaves room to dodge. Hits taken during the run should not start a new attack, because BE_S_OnDamaged sits only on the pacing holder and the run's only exit is its shot count. Whether that shot count starts afresh each time the state is entered still has to be checked, though the volley already depends on the same thing from round to round.

Death needs no special care. The fall stays registered under HitableBehaviourState.Death as the last entry, so a chief killed mid-run has the same state to drop into as one killed while pacing. The game scene calls AddEnemies with the enemy types and the wave sets, and that call is not affected, because only the way the chief's prefab is built differs.

A test should pin down the wiring first. The chief's manager should hold four states, Default, Attack_1, Movement_1 and Death, with the volley leading to Movement_1 and the run leading to Default. An enemy built without further states should still have three, and a Volley called with three arguments should still exit to Default. In play it is worth watching one full round to confirm that the chief resumes its pacing after the third bolt of the run.

@@ -1,4 +1,4 @@
-// The test level's own enemies: a zombie that drops to the floor and hops at the player, an orc that hovers and shoots at the player (golden from wave 3), and the Orc Chief, the boss of the first wave set; the boss banner of the HUD.
+// The test level's own enemies: a zombie that drops to the floor and hops at the player, an orc that hovers and shoots at the player (golden from wave 3), and the Orc Chief, the boss of the first wave set, that shoots standing and then on the move; the boss banner of the HUD.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -83,20 +83,34 @@
 
     /// <summary>
     /// The boss of the first wave set: a big orc pacing to and fro above the player; a few hits make
-    /// it stop and fire volleys at the player. Its name and health show in the HUD's boss banner.
+    /// it stop and fire a volley at the player, then rush to and fro firing on the move before it
+    /// paces again. Its name and health show in the HUD's boss banner.
     /// </summary>
     private static Abstract_Enemy OrcChief(GameObject fall)
     {
-        GameObject fly = Prefab("ChiefFly");
-        fly.Add<BE_ChangeDirTowardsPlayer>("_minDistanceForTurn", 4f);
-        Flight(fly, Range(3f, 3.5f)).Add<BE_S_OnDamaged>("_count", Range(2, 3), "_exitState", HitableBehaviourState.Attack_1);
+        GameObject fly = ChiefFlight("ChiefFly", Range(3f, 3.5f));
+        fly.Add<BE_S_OnDamaged>("_count", Range(2, 3), "_exitState", HitableBehaviourState.Attack_1);
+        GameObject strafe = FireBolts(ChiefFlight("ChiefStrafe", Range(6f, 7f)), Seconds(0.4f, 0.5f), 3, HitableBehaviourState.Default);
 
         GameObject body;
         GameObject c = EnemyPrefab("OrcChief", 2f, out body);
         Abstract_Enemy enemy = c.Add<Abstract_Enemy>("_maxHealth", 60, "_deathTimer", 0.5f, "_startHeight", 3.5f, "_heightOffset", 0f,
             "_warpDistance", 2f, "_warpOffset", 0f, "_expAmount", 50, "_gun", EnemyGun(body, "ChiefBolt", 1));
         c.Add<EnemyBoss>("_name", "Orc Chief", "_uiColor", new Color(0.3f, 0.7f, 0.2f));
-        return Behaviours(enemy, fall, fly, HitableBehaviourState.Attack_1, Volley("ChiefShoot", Seconds(0.3f, 0.4f), 3));
+        return Behaviours(enemy, fall, fly, HitableBehaviourState.Attack_1,
+            Volley("ChiefShoot", Seconds(0.3f, 0.4f), 3, HitableBehaviourState.Movement_1),
+            EnemyState(HitableBehaviourState.Movement_1, strafe));
+    }
+
+    /// <summary>
+    /// The chief's flight, pacing or rushing by its speed: to and fro above the player, turning
+    /// back toward it when too far away.
+    /// </summary>
+    private static GameObject ChiefFlight(string name, CustomMidevik.MinMaxFloatValue speed)
+    {
+        GameObject holder = Prefab(name);
+        holder.Add<BE_ChangeDirTowardsPlayer>("_minDistanceForTurn", 4f);
+        return Flight(holder, speed);
     }
 
     private static GameObject Flight(GameObject holder, CustomMidevik.MinMaxFloatValue speed)
@@ -107,15 +121,24 @@
     }
 
     /// <summary>
-    /// An attack: holds its place and fires bolts that fall onto the player, then goes back to the
-    /// default behaviour.
-    /// </summary>
-    private static GameObject Volley(string name, BrataVex.MinMaxFloatValue every, int shots)
+    /// An attack: holds its place and fires bolts that fall onto the player, then goes on to the
+    /// next state (the default behaviour unless another is given).
+    /// </summary>
+    private static GameObject Volley(string name, BrataVex.MinMaxFloatValue every, int shots, HitableBehaviourState next = HitableBehaviourState.Default)
     {
         GameObject holder = Prefab(name);
         holder.Add<BE_StayInPosition>("_lerpSpeed", 0.25f, "_minHeight", 3f);
+        return FireBolts(holder, every, shots, next);
+    }
+
+    /// <summary>
+    /// Makes a behaviour fire bolts that fall onto the player, whether it stands or moves; after
+    /// the given number of shots it goes on to the next state.
+    /// </summary>
+    private static GameObject FireBolts(GameObject holder, BrataVex.MinMaxFloatValue every, int shots, HitableBehaviourState next)
+    {
         holder.Add<BE_ShootPlayer>("_fireFrequency", every, "_timeToHitPlayer", Seconds(0.8f, 1f), "_customBullets", new Bullet[0]);
-        holder.Add<BE_S_ExitAfterShotsFired>("_count", Range(shots, shots), "_exitState", HitableBehaviourState.Default);
+        holder.Add<BE_S_ExitAfterShotsFired>("_count", Range(shots, shots), "_exitState", next);
         return holder;
     }
 
@@ -141,14 +164,18 @@
     }
 
     /// <summary>
-    /// The behaviour states: the default one, a second one (an attack or a move), and the fall on
-    /// death.
-    /// </summary>
-    private static Abstract_Enemy Behaviours(Abstract_Enemy enemy, GameObject fall, GameObject main, HitableBehaviourState secondState, GameObject second)
-    {
+    /// The behaviour states: the default one, a second one (an attack or a move), any further ones,
+    /// and the fall on death.
+    /// </summary>
+    private static Abstract_Enemy Behaviours(Abstract_Enemy enemy, GameObject fall, GameObject main, HitableBehaviourState secondState, GameObject second,
+        params HitableBehaviourContainer[] further)
+    {
+        List<HitableBehaviourContainer> states = new List<HitableBehaviourContainer> { EnemyState(HitableBehaviourState.Default, main),
+            EnemyState(secondState, second) };
+        states.AddRange(further);
+        states.Add(EnemyState(HitableBehaviourState.Death, fall));
         enemy.gameObject.Add<HitableObjDamagePopup>();
-        enemy.gameObject.Add<HitableBehaviourManager>("_behaviours", new[] { EnemyState(HitableBehaviourState.Default, main),
-            EnemyState(secondState, second), EnemyState(HitableBehaviourState.Death, fall) });
+        enemy.gameObject.Add<HitableBehaviourManager>("_behaviours", states.ToArray());
         return enemy;
     }
 
